The item icon renderer can only be started. Nothing can stop a run, and nothing tells a caller whether one is still going. If StartItemIconRender is called again while icons are still rendering, two runs fight over the same camera, model location and temporary texture. Even after a run finishes cleanly, a later run sets aside an already destroyed texture instead of the serialized one. Disabling the component mid-run leaves the last model in the scene and the camera pointed at the temporary texture.

Callers need three things. They need a way to stop a run early (StopItemIconRender), with the camera and models cleaned up as they are at the normal end. They need a way to ask whether a run is in progress. Starting a new run should cleanly replace one that is still going. A run that is stopped does not raise the all-finished event.

Today `RenderItemIcons` is a coroutine that starts by moving the serialized `_renderTexture` into `_originalTargetTexture`. It then puts a fresh 256×256 texture into `_renderTexture` and gives it to the camera. After that it loops over the item cache, yielding once for `WaitForEndOfFrame` and once for `WaitForSeconds(0.025f)` per item. Only after the loop does it destroy the last model, point the camera back at `_originalTargetTexture` and destroy the fresh texture. `StartItemIconRender` just fetches the two managers and calls `StartCoroutine` without keeping the returned handle, so nothing can reach the run once it is going.

That causes three concrete problems. First, if `StartItemIconRender` runs a second time while a run is at, say, item 50 of 200, the second coroutine sets `_originalTargetTexture` to the first run's temporary texture and creates another one. From then on both coroutines instantiate and destroy models under `_modelLocation`, each destroying the other's model. Both also eventually destroy textures and restore the camera. Whichever ends last leaves the camera on the first run's temporary texture instead of the serialized one, and `AllItemIconsFinishedRenderingEvent` is raised twice.

Second, even without overlap, the cleanup never puts the serialized texture back into the `_renderTexture` field. After the first run, that field holds a destroyed texture. A second run would store that destroyed object in `_originalTargetTexture`, and the camera would end on it. So restarting is broken regardless of timing. Any stop or restart feature has to fix this, and I fix it in the shared cleanup by assigning `_renderTexture = _originalTargetTexture`.

Third, Unity stops coroutines when the object is disabled or destroyed. A run interrupted that way skips the cleanup entirely: the model stays under `_modelLocation` and the camera keeps targeting the temporary texture.

The approach I take is to pull the end-of-run cleanup into one private method, `EndRender`. Both the normal end of the coroutine and a new public `StopItemIconRender` call it. This keeps a single definition of "put things back", instead of two copies that could drift apart. `EndRender` destroys the current model and clears the reference. It also restores the camera target, destroys the temporary texture, restores the field, and resets the run state. The coroutine then raises `AllItemIconsFinishedRenderingEvent` after `EndRender`, so listeners still run with the camera back on its serialized target, as the existing comment promises. `StopItemIconRender` does not raise that event, because the icons are not all finished. Listeners waiting for it would otherwise treat a partial set as complete.

For run state, I keep a `Coroutine` handle and a separate `_isRendering` flag rather than testing only the handle. `StartCoroutine` runs the coroutine synchronously up to its first yield. With an empty item cache, the whole coroutine, including `EndRender`, finishes before `StartCoroutine` returns, so the handle assigned afterwards is stale. The flag is set inside the coroutine right after the camera gets the temporary texture and cleared in `EndRender`, so it is accurate in that case too. `StopItemIconRender` returns early when the flag is false, so a stale handle is never used. A read-only `IsRenderingItemIcons` property exposes the flag.

For a second start while a run is active, I considered ignoring the request with a warning. I chose to stop the old run and start the new one instead. The caller passes an `ItemCache`, and the newer one is the one it wants rendered. Stopping first means the new run always sets aside the serialized texture, never a temporary one. `OnDisable` also calls `StopItemIconRender`, so a disabled or destroyed component still cleans up. Because `OnDisable` also fires during scene teardown, when the camera may already be gone, the camera restore is skipped if `_renderCamera` is null.

Stopping can only land at the coroutine's yield points, since it runs on the main thread. Between `RenderTexture.active = _renderTexture` and `RenderTexture.active = null` there is no yield, so a stop never leaves the active render texture set. If the stop lands during the 0.025-second wait, that item's event has already been raised and its icon is valid. If it lands during `WaitForEndOfFrame`, the model for the next item exists but no event has been raised for it yet, and `EndRender` destroys that model. Destroying a model that the loop already passed to `Destroy` is harmless, and clearing `_currentItemModel` to null avoids relying on Unity's delayed fake-null.

Here is a worked example with 200 items, where `StartItemIconRender` is called again after 50 icons. With the present lines, both coroutines keep going, model instances are destroyed out from under each other, and the finished event fires twice. The camera ends on the first run's temporary texture. With the new lines, the first call's run is stopped after its 50th event, its model is destroyed, and the camera and `_renderTexture` get the serialized texture back. The second run then sets that serialized texture aside again and renders all 200, raising the finished event once. For a single run followed later by another, the present lines leave the second run's `_originalTargetTexture` destroyed, while the new lines give it the serialized texture.

The header comment and the comment above the texture swap need updating to describe stopping and the restored field. A test should check four things. After a normal run, `_renderTexture` and the camera target are the serialized texture, and `IsRenderingItemIcons` is false. A stop mid-run raises no finished event and leaves no model under `_modelLocation`. Two back-to-back starts produce exactly one finished event. An empty cache leaves the flag false right after `StartItemIconRender` returns.

@@ -4,7 +4,8 @@
  * manager. StartItemIconRender fetches the resource and event managers that the coroutine relies
  * on, then starts it. Items are handled one at a time, each taking at least one frame plus 0.025
  * seconds. When all are done, the camera is pointed back at its serialized texture and a final
- * event is raised.
+ * event is raised. A run can be stopped early with StopItemIconRender (also done on disable and
+ * when a new run is started); stopping cleans up the same way but raises no final event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
             Debug.Log($"Rendering {itemCache.Items.Count} item icons...");
 
             // The serialized texture is set aside and a fresh 256×256 one with a 24-bit depth
-            // buffer is used for the run. At the end the camera gets the serialized one back and
-            // the fresh one is destroyed.
+            // buffer is used for the run. When the run ends or is stopped, the camera and the
+            // field get the serialized one back and the fresh one is destroyed, so a later run
+            // sets aside the serialized texture again.
             _originalTargetTexture = _renderTexture;
             _renderTexture =
                 new RenderTexture(ItemIconImageWidth, ItemIconImageWidth, 24);
             _renderCamera.targetTexture = _renderTexture;
+            _isRendering = true;
 
             foreach (var itemEntry in itemCache.Items)
             {
@@ -98,14 +101,7 @@
                 yield return new WaitForSeconds(0.025f);
             }
 
-            // Removes the last item's model once the loop ends.
-            if (_currentItemModel != null)
-            {
-                Destroy(_currentItemModel);
-            }
-
-            _renderCamera.targetTexture = _originalTargetTexture;
-            Destroy(_renderTexture);
+            EndRender();
 
             // Raised after cleanup, so listeners run with the camera already back on its
             // serialized target.
@@ -115,9 +111,61 @@
 
         public void StartItemIconRender(ItemCache itemCache)
         {
+            // A run that is still going is stopped first, so two runs never share the camera,
+            // the model location or the temporary texture.
+            StopItemIconRender();
             _resourceManager = UnitySingleton<ResourceManager>.Instance;
             _eventManager = UnitySingleton<EventManager>.Instance;
-            StartCoroutine(RenderItemIcons(itemCache));
+            _renderCoroutine = StartCoroutine(RenderItemIcons(itemCache));
+        }
+
+        /// <summary>
+        /// True while a run is in progress.
+        /// </summary>
+        public bool IsRenderingItemIcons => _isRendering;
+
+        /// <summary>
+        /// Stops a run in progress and cleans up like the end of a run, without raising
+        /// AllItemIconsFinishedRenderingEvent. Does nothing when no run is in progress.
+        /// </summary>
+        public void StopItemIconRender()
+        {
+            if (!_isRendering)
+            {
+                return;
+            }
+
+            if (_renderCoroutine != null)
+            {
+                StopCoroutine(_renderCoroutine);
+            }
+
+            EndRender();
+        }
+
+        private void OnDisable()
+        {
+            StopItemIconRender();
+        }
+
+        private void EndRender()
+        {
+            // Removes the last rendered item's model.
+            if (_currentItemModel != null)
+            {
+                Destroy(_currentItemModel);
+                _currentItemModel = null;
+            }
+
+            if (_renderCamera != null)
+            {
+                _renderCamera.targetTexture = _originalTargetTexture;
+            }
+
+            Destroy(_renderTexture);
+            _renderTexture = _originalTargetTexture;
+            _renderCoroutine = null;
+            _isRendering = false;
         }
 
         [SerializeField] private Camera _renderCamera;
@@ -137,5 +185,9 @@
         private GameObject _currentItemModel;
 
         private RenderTexture _originalTargetTexture;
+
+        private Coroutine _renderCoroutine;
+
+        private bool _isRendering;
     }
 }
